When we filter target framework entries for a type, entries that list no target names always come through alongside the ones written for that framework. For a set with one general entry plus framework-specific ones, the caller gets both and has to work out which should win, although the filter already knows which entries matched.

Please let callers of `Filter` ask for entries without target names to count only as a fallback: returned when no framework-specific entry matches, left out when one does. This must be opt-in; calls that pass only a source and a type must give the same entries in the same order as today.

The enumerator treats two kinds of entry alike. An entry whose `TargetNames` is null or empty is yielded without any check, and an entry that lists names is yielded if `IsApplicable` accepts it. Both land in the same output sequence with nothing to tell a general entry from a specific one, so a caller who wants the specific entry to replace the general one must inspect `TargetNames` again after filtering. That repeats a distinction this loop has just made and thrown away.

Take a source with entry A, which has no target names, and entry B, whose names match the type's framework. Today enumeration gives A, then B. In the fallback mode it should give B alone. If the second entry is instead C, whose names do not match, today's result is A, and the fallback mode must also give A, because otherwise the caller would be left with nothing for a framework the general entry was meant to cover.

The natural place for the choice is `Filter`, since the constructor is private and callers get the collection through that method. I add a three-argument overload with a `bool untargetedAsFallback` and have the existing two-argument method pass `false`. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled code binds to and breaks any use of the method as a two-parameter delegate. Keeping the old signature avoids both. Without a type there is no framework to match against, so the new overload still returns the source unfiltered in that case, and its summary says so.

Simply dropping untargeted entries would be a smaller change, but it is a different feature: it would turn A and C into an empty result. Sorting specific entries first would keep everything and leave the caller to decide how many to take. The fallback rule answers the actual question, which is whether the general entries are needed at all for this framework.

That rule cannot be settled on reaching an untargeted entry, because a matching one may follow later in the source. So the loop sets such entries aside in a local list and skips past them, while matching entries are still yielded as soon as they are found. Once one has matched, there is no reason to collect more untargeted entries. After the walk, the held entries are yielded only if nothing targeted matched. I prefer this to walking the source twice, since the inner collection is a plain `IEnumerable` and a second pass could be costly or give different elements.

The list and the match marker have to be locals of the iterator rather than fields. Each new enumerator walks the inner collection again, and state kept on the object would leak from one enumeration into the next, or between two running at the same time. Only the mode itself belongs in a field, set once in the constructor. Holding entries back does mean that in fallback mode a general entry appears only after the whole source has been read; that is inherent in the question being asked, and a caller who stops early on a matching entry still pays nothing extra.

With the flag off, the list stays empty and the final loop yields nothing. An untargeted entry falls through to the same `yield return` as before, a matching entry does too, and a non-matching one is skipped, so A, B and C together still give A then B. The only cost is one empty list per enumeration, which I accept in exchange for a single code path. The comment saying that untargeted entries always pass stops being true, so it needs rewording, and the description at the top of the file should mention the new mode.

Tests should pin down the default result for A, B and C, the fallback result with a match placed before and after the general entry, and the fallback result with no match, where several general entries come back in source order. An entry with an empty name list should behave like one with a null list. Enumerating the same filtered collection twice in fallback mode should give the same entries both times, which guards against state being shared between walks.

@@ -4,7 +4,8 @@
  * integer-mapping helper. Filter wraps the source lazily only when a type is given. The wrapper
  * parses the type's framework name once, then each enumeration re-walks the source. It keeps
  * entries with no target names, and entries where at least one name matches by identifier, profile
- * and version range.
+ * and version range. On request, entries with no target names are kept only as a fallback, for when
+ * no entry that lists names matches.
  */
 using System;
 using System.Collections;
@@ -65,15 +66,30 @@
         private TargetFrameworkName _collectionItemType;
 
         /// <summary>
+        /// When true, entries without target names are returned only if no targeted entry matches.
+        /// </summary>
+        private bool _untargetedAsFallback;
+
+        /// <summary>
         /// A null type returns the source object itself, unfiltered; otherwise the constructor
         /// throws if the source is null.
         /// </summary>
         public static IEnumerable<TargetFrameworkEntry> Filter(IEnumerable<TargetFrameworkEntry> source,
             Type itemType)
         {
+            return Filter(source, itemType, false);
+        }
+
+        /// <summary>
+        /// With untargetedAsFallback set, entries without target names are left out as soon as one
+        /// entry that lists names matches. A null type still returns the source unfiltered.
+        /// </summary>
+        public static IEnumerable<TargetFrameworkEntry> Filter(IEnumerable<TargetFrameworkEntry> source,
+            Type itemType, bool untargetedAsFallback)
+        {
             if (!(itemType is null))
             {
-                return new TargetFrameworkCollection(source, itemType);
+                return new TargetFrameworkCollection(source, itemType, untargetedAsFallback);
             }
             else
             {
@@ -81,13 +97,14 @@
             }
         }
 
-        private TargetFrameworkCollection(IEnumerable innerCollection, Type itemType)
+        private TargetFrameworkCollection(IEnumerable innerCollection, Type itemType, bool untargetedAsFallback)
         {
             if (innerCollection is null)
             {
                 throw new ArgumentNullException(EncryptedStrings.Decrypt(ConstantTable.Get(1328)));
             }
             _innerCollection = innerCollection;
+            _untargetedAsFallback = untargetedAsFallback;
             // itemType is non-null here because Filter, the only caller of this private
             // constructor, checks it first.
             _collectionItemType = TypeNameInfo.Parse(itemType.AssemblyQualifiedName).FrameworkName;
@@ -97,15 +114,40 @@
         {
             // Lazy: nothing is filtered until enumeration, and each new enumerator walks the inner
             // collection again.
+            List<TargetFrameworkEntry> heldBack = new List<TargetFrameworkEntry>();
+            bool targetedMatch = false;
             foreach (TargetFrameworkEntry entry in _innerCollection)
             {
-                // Entries with null or empty TargetNames always pass; only entries that list
-                // targets must match one.
-                if (entry.TargetNames != null && entry.TargetNames.Count != 0 && !IsApplicable(entry))
+                // Entries with null or empty TargetNames pass at once unless they are only a
+                // fallback; entries that list targets must match one.
+                if (entry.TargetNames == null || entry.TargetNames.Count == 0)
+                {
+                    if (_untargetedAsFallback)
+                    {
+                        if (!targetedMatch)
+                        {
+                            heldBack.Add(entry);
+                        }
+                        continue;
+                    }
+                }
+                else if (IsApplicable(entry))
+                {
+                    targetedMatch = true;
+                }
+                else
                 {
                     continue;
                 }
                 yield return entry;
+            }
+            // A later entry may still match, so the fallback is decided only after the full walk.
+            if (!targetedMatch)
+            {
+                foreach (TargetFrameworkEntry entry in heldBack)
+                {
+                    yield return entry;
+                }
             }
         }
 
